A disk limit manager is found by name only. If a database or named manager asks again with a storage directory on another drive, it gets the manager that watches the first drive, so the drive it now writes to is never checked and can fill up without a warning or a ceiling. A caller should always get a manager that watches the drive of the directory it passes. Callers with the same name and drive, whatever the letter case of the drive, must keep sharing one manager, and the first check interval still wins there. The directory may now be resolved on every call.

Both getters look in `_instances` with nothing but a name: the database name in one, `managerName` in the other. On a hit they return the stored manager straight away, and `diskSpaceLimit` is not looked at. Only on a miss does `StorageDir` go through `FilesSizeHelper.GetDirDriveRootName` into the `DiskLimitManager` constructor. So the drive is fixed by whoever asks first, and the header comment says as much: later calls with other limits get the cached manager unchanged.

For the check interval that is a tolerable rule, because a different interval only changes how often the same drive is looked at. For the drive it is wrong. Say a client whose database name is "Hist" asks with `StorageDir` "D:\data" and interval 5, and the helper gives "D:\" for it. Later the same name asks with "E:\archive". Today the second call finds "Hist" and returns the manager built for "D:\". The caller believes its storage is guarded, yet nothing looks at E: on its behalf.

The drive root therefore has to be part of what identifies a manager. I make `_instances` a dictionary from name to a second dictionary, which goes from drive root to manager. In the example the second call finds "Hist", finds no entry for "E:\" under it, and builds a manager for E:. If "D:\data" is asked for again later, the first manager is still there and comes back, so its thresholds and handlers are not lost.

The other obvious route is to keep one entry per name and replace it when the drive differs. I reject that because whoever received the first manager still holds it, and two callers alternating between drives would build a new manager on every call. Joining name and root into one string key would also work, but it needs a separator that can appear in neither part, and it would force one case rule on both. The two need different rules: names stay case-sensitive as now, while "d:\" and "D:\" mean the same drive.

For that reason the inner dictionary uses `StringComparer.OrdinalIgnoreCase`, which needs `using System`. A call for "Hist" with "d:\other" and interval 10 then returns the D: manager with its interval of 5, exactly as today. The price is that two mount points differing only in letter case would share an entry on a case-sensitive system. I accept that, since the code speaks of drive roots and splitting one drive over two check timers is the likelier nuisance. A null root is looked up as an empty string, because a dictionary rejects null keys, while the constructor still receives the root as the helper returned it.

Since both getters would need this two-step lookup, I let the `IDBClient` overload pass its database name to the `managerName` overload instead of writing it twice. Database names and manager names keep sharing one cache, so equal names on the same drive still give the same instance. `DatabaseName` is now read before the lock is taken, which should not matter, as the lock only has to protect `_instances`. `Reset` has to create the new dictionary type, and it still forgets every manager at once.

One consequence deserves attention: the drive root is now worked out on every call, including hits. A caller that passes a null limit or an unusable directory after the first call gets away with it today and may fail afterwards. The cache code elsewhere in the program passes its disk space limit on every request, both by client and by project directory, so I expect no trouble there. It probably attaches its handlers to whatever manager it receives, which is what a second manager under the same name needs; that still has to be checked.

Tests should pin down that the same name with two directories on one drive yields the same instance, also when the drive letter differs in case or the interval differs. The same name on two drives should yield two instances, and asking for the first drive again should return the first one. A client and a manager name that are equal should share an instance on one drive, and after `Reset` the same request should yield a new one. Comparing references is enough for all of these.

@@ -1,12 +1,14 @@
 /*
- * Keeps one DiskLimitManager per key for the whole process, so callers that ask with the same
- * database name or manager name share its thresholds, handlers and check timer. A manager watches
- * the drive root of diskSpaceLimit.StorageDir and uses CheckInterval in minutes. Both values are
- * read only when the entry is first created; later calls with other limits get the cached manager
- * unchanged. Reset empties the cache but does not stop managers already handed out.
+ * Keeps one DiskLimitManager per name and watched drive for the whole process, so callers that ask
+ * with the same database name or manager name and a StorageDir on the same drive share its
+ * thresholds, handlers and check timer. A manager watches the drive root of
+ * diskSpaceLimit.StorageDir and uses CheckInterval in minutes. CheckInterval is read only when the
+ * entry is first created; later calls with another interval get the cached manager unchanged.
+ * Reset empties the cache but does not stop managers already handed out.
  */
 using ZALVIRIO.SCADA.Database.Interfaces;
 using ZALVIRIO.SCADA.Database.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.Database.DataCache
@@ -18,37 +20,36 @@
 
         private static object _lock = new object();
         /// <summary>
-        /// Uses the default case-sensitive string comparison, so names that differ only in case get
-        /// separate managers.
+        /// Managers by name, then by the drive root they watch. Names use the default case-sensitive
+        /// string comparison, so names that differ only in case get separate managers. Drive roots
+        /// ignore case, so "d:\" and "D:\" are the same drive.
         /// </summary>
-        private static Dictionary<string, DiskLimitManager> _instances = new Dictionary<string, DiskLimitManager>();
+        private static Dictionary<string, Dictionary<string, DiskLimitManager>> _instances = new Dictionary<string, Dictionary<string, DiskLimitManager>>();
 
         public static DiskLimitManager GetDiskLimitManager(IDBClient dBClient, DiskSpaceLimit diskSpaceLimit, IDbLog dbLog)
         {
-            lock (_lock)
-            {
-                // Database names and manager names share this one dictionary, so a manager name
-                // equal to a database name returns the same instance.
-                if (_instances.TryGetValue(dBClient.Configuration.DatabaseName, out var hisDb))
-                {
-                    return hisDb;
-                }
-                var db = new DiskLimitManager(FilesSizeHelper.GetDirDriveRootName(diskSpaceLimit.StorageDir), diskSpaceLimit.CheckInterval, dbLog);
-                _instances.Add(dBClient.Configuration.DatabaseName, db);
-                return db;
-            }
+            // Database names and manager names share one cache, so a manager name equal to a
+            // database name returns the same instance when both are on the same drive.
+            return GetDiskLimitManager(dBClient.Configuration.DatabaseName, diskSpaceLimit, dbLog);
         }
 
         public static DiskLimitManager GetDiskLimitManager(string managerName, DiskSpaceLimit diskSpaceLimit, IDbLog dbLog)
         {
             lock (_lock)
             {
-                if (_instances.TryGetValue(managerName, out var hisDb))
+                var driveRoot = FilesSizeHelper.GetDirDriveRootName(diskSpaceLimit.StorageDir);
+                var driveKey = driveRoot ?? string.Empty;
+                if (!_instances.TryGetValue(managerName, out var managersByDrive))
+                {
+                    managersByDrive = new Dictionary<string, DiskLimitManager>(StringComparer.OrdinalIgnoreCase);
+                    _instances.Add(managerName, managersByDrive);
+                }
+                if (managersByDrive.TryGetValue(driveKey, out var hisDb))
                 {
                     return hisDb;
                 }
-                var db = new DiskLimitManager(FilesSizeHelper.GetDirDriveRootName(diskSpaceLimit.StorageDir), diskSpaceLimit.CheckInterval, dbLog);
-                _instances.Add(managerName, db);
+                var db = new DiskLimitManager(driveRoot, diskSpaceLimit.CheckInterval, dbLog);
+                managersByDrive.Add(driveKey, db);
                 return db;
             }
         }
@@ -63,7 +64,7 @@
             lock (_lock)
             {
                 // A fresh dictionary means the next getter call builds a new manager.
-                _instances = new Dictionary<string, DiskLimitManager>();
+                _instances = new Dictionary<string, Dictionary<string, DiskLimitManager>>();
             }
         }
     }
